Printing the journal, summary or accounting journal report opens a preview window even when the query finds no rows for the chosen identifiers. The user gets a titled preview with no data behind it and cannot tell an empty period from a failed report. When there is nothing to print, no preview should open. The user should instead see a short information message under that report's usual title, in French like "Aucune donnée à imprimer pour la sélection." Reports that do have rows must open exactly as they do now, and an empty selection should still do nothing, silently.

All three print methods have the same shape. They check the two identifier maps, load a DataTable through PrintDataQueries, build a PrintReportForm from the report key, the table and the file path, set the title and call Show. The only question asked before a window opens is whether the selection itself holds entries. Nothing looks at the table between the moment it is loaded and the moment it goes into the form's constructor.

That is the cause of the problem. Having identifiers in both maps says that the user picked something; it does not say that the query finds anything for that combination. A payroll that has been selected but has no matching entries gives a perfectly valid DataTable with zero rows, and that table is treated just like a full one. The form then probably renders headings over an empty body, though the exact look depends on the report file.

Take the journal report with one entry in each map, say 12 to 12 and 3 to 3, and suppose GetFirstDataTable returns a table whose Rows.Count is 0. Under the present lines the form is constructed, its Text becomes UiConstants.bu5 and Show puts it on screen. Under the new lines the count of 0 fails the check, an information box appears with UiConstants.bu5 as its caption, and the method returns before any form is constructed. With the same maps and a table of 5 rows, the check passes and the form is built, titled and shown as it is today.

Returning without a word would be the smallest remedy, and the header comment shows that this is how empty maps are handled. I don't think it suits this case. With an empty map the user has chosen nothing, so a click that does nothing is understandable. Here the user has made a complete choice and is waiting for a report; if nothing happened they would probably click again or suspect a fault. A message answers the question that the blank preview leaves open.

Throwing an exception is the other option, and it is worse. ReportController calls all three methods as plain statements with PrimaryValues and SecondaryValues, so an exception would bring in a failure that those calls don't have to deal with today. An empty result is an ordinary outcome of a query, not an error. Keeping the methods void and handling the outcome here means that the calls stay as they are.

The check belongs in one private helper, because the condition and the wording must be identical for the three reports. It takes the table and the title, returns true when there is something to preview, and otherwise shows the message and returns false. Each method calls it after loading its table and before constructing the form, so no form exists that would need disposing on the early return. Passing the title constant that the method already assigns to f.Text tells the user which report came back empty without three separate message texts.

The helper also has to decide about a null table. Reading Rows on null would throw, so the condition tests for null first and treats it as nothing to print. Whether GetFirstDataTable or GetSecondDataTable ever returns null still has to be checked; if one of them does so after a failed query, the message is true but incomplete, and the failure itself should be reported where it happens. Either way, a preview without a table is of no use to anyone.

The accounting journal needs a little more attention, because it also sets reportFilePath_SPE on the form. With the check placed ahead of the constructor, an empty result never reaches that assignment, so the form gets no chance to use the path for a report without content. When rows exist, the path still goes through the same null fallback and Trim as now. The summary report loads its data through GetSecondDataTable as well, so the same maps will normally lead both reports to the same verdict, each under its own title.

One difference in behaviour is worth knowing. The preview is shown with Show and the method returns at once, whereas MessageBox.Show blocks until the user dismisses it. In the empty case, then, the call returns a little later than it does today. That is acceptable for a notice with a single OK button, and it affects only the case where no window opens. The message box needs System.Windows.Forms in the using directives. The form's Text and Show already point to that library, so it brings no new dependency to the program.

The header comment has to follow the behaviour. It currently says that the table is loaded, handed to PrintReportForm and shown, which will no longer hold for every table. I rewrite that part so that it states both outcomes and leave the remark about silent returns alone, since it speaks only of the dictionaries and stays true.

A test should pin down three outcomes for each report: a table with at least one row opens one window with the report's title, a table with zero rows opens none and gives the message under that same title, and an empty map gives neither window nor message. One row is the boundary that matters, because the condition is a count greater than 0. The static message box makes this awkward to automate, so a manual pass with a selection known to have no entries is probably the practical check, including the accounting journal to confirm that its preview stays closed too.

@@ -1,8 +1,9 @@
 /*
  * Opens preview windows for three accounting reports. Each method returns silently unless both
  * identifier dictionaries are non-null and non-empty, then loads a DataTable through
- * PrintDataQueries and hands it, with a report key and file path, to PrintReportForm, sets the
- * title and shows the window. The summary and accounting journal reports load the same
+ * PrintDataQueries. A table without rows gives an information message under the report's title
+ * and no window. Any other table goes, with a report key and file path, to PrintReportForm, which
+ * gets its title and is shown. The summary and accounting journal reports load the same
  * GetSecondDataTable data and differ in file, key and title. Only the accounting journal also sets
  * reportFilePath_SPE from the reports directory.
  */
@@ -13,11 +14,32 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Paie.prints.modele
 {
     internal class AccountingReportPrinter
     {
+
+        // Shown when both maps hold entries but the query finds nothing for them.
+        private const string NoRowsMessage = "Aucune donnée à imprimer pour la sélection.";
+
+        // True when the loaded table can fill a preview. Otherwise tells the user, with the
+        // report's own title as caption, and returns false so that the caller opens no window.
+        private static bool HasRowsToPrint(System.Data.DataTable dt, string reportTitle)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                NoRowsMessage,
+                reportTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return false;
+        }
 
         internal void PrintJournalReport(Dictionary<int, int> d2_tbl_idents,Dictionary<int, int> prtl_tbl_idents)
         {
@@ -37,6 +59,13 @@
             prints.dao.PrintDataQueries fx = new prints.dao.PrintDataQueries();
             // The journal report is the only one that loads its data through GetFirstDataTable.
             System.Data.DataTable dt = fx.GetFirstDataTable(d2_tbl_idents, prtl_tbl_idents);
+
+            // Filled maps do not guarantee rows; without any, the user gets a message instead of
+            // a blank preview.
+            if (!HasRowsToPrint(dt, UiConstants.bu5))
+            {
+                return;
+            }
 
             Paie.prints.reports.PrintReportForm f = new prints.reports.PrintReportForm(report_key, dt, reportFilePath);
             f.Text = UiConstants.bu5;
@@ -60,6 +89,11 @@
             string report_key = UiConstants.du5;
             prints.dao.PrintDataQueries fx = new prints.dao.PrintDataQueries();
             System.Data.DataTable dt = fx.GetSecondDataTable(d2_tbl_idents, prtl_tbl_idents);
+
+            if (!HasRowsToPrint(dt, UiConstants.fu5))
+            {
+                return;
+            }
 
             Paie.prints.reports.PrintReportForm f = new prints.reports.PrintReportForm(report_key, dt, reportFilePath);
             f.Text = UiConstants.fu5;
@@ -86,6 +120,12 @@
             prints.dao.PrintDataQueries fx = new prints.dao.PrintDataQueries();
             System.Data.DataTable dt = fx.GetSecondDataTable(d2_tbl_idents, prtl_tbl_idents);
 
+            // Checked before the form exists, so an empty journal never receives the path below.
+            if (!HasRowsToPrint(dt, UiConstants.lu5))
+            {
+                return;
+            }
+
             Paie.prints.reports.PrintReportForm f = new prints.reports.PrintReportForm(report_key, dt, reportFilePath);
             // A null path falls back to ku5, and the value is trimmed before the form uses it.
             f.reportFilePath_SPE = (filePath != null ? filePath : UiConstants.ku5).Trim();
